The template names are only available one at a time. A command that wants to know whether an existing project still fits the template has to spell out every member of the alarm structure, the error structure, the mode inputs, the varlists and the application folders itself, and a forgotten one goes unnoticed.

It should be possible to get each of these five sets as a whole, protected against modification, and to ask which expected names are absent from a given collection, by exact spelling and in template order. The PackML configuration folder should not count as expected. Existing names and values stay as they are.

Each name the templates rely on is a separate public static field: ALARM_ACKNEEDED holds "xAlarmAckNeeded", WERROR_CATEGORY holds "dwCategory", VARLIST_MM_PD holds "MM_PD". That suits code that looks for one object. It does not help code that needs to know whether a whole structure or folder set is there, because nothing in these places says which fields belong together.

The grouping exists only in prefixes and in summaries such as "Name of the Error Category in ErrorHandling". A developer can read that, but a command cannot use it. Whoever wants a completeness check today has to copy the membership into the command, and if a member is added to the template later, that copy stays silently short. The knowledge of what belongs together should sit beside the names themselves.

So I want two things: the sets, and one question that can be asked of any of them. The sets are the members of the alarm structure, the members of the error structure, the folders below the application, the inputs of a mode template and the varlists of a machine module. The question is which expected names are absent from the names actually found.

Reflection over the field prefixes would be an alternative that needs no lists. I reject it because the prefixes are not reliable enough: the error members start with WERROR_, while the mode inputs share FB_INP_ and the folders only share a letter and a number. It would also make a field's name carry behaviour, so a harmless new constant could quietly become a required template member.

A plain public array would be shorter, but static readonly only protects the reference. Any caller could overwrite an element and change the expected set for the whole process. Wrapping the array with Array.AsReadOnly and typing the field as IList<string> avoids that: reading, counting and enumerating work, and an attempt to assign an element throws NotSupportedException. Both types come from the namespaces System and System.Collections.Generic, so nothing exotic is needed.

Position matters here. Static field initializers in a C# class run in textual order, so a list placed above one of its members would capture null for that member without any compiler error. That is why each list goes directly behind the last constant it contains: the alarm list after ALARM_ACKNEEDED, the error list after WERROR_CATEGORY, and so on. It also keeps each list where someone adding another member will probably look.

The lists refer to the existing constants rather than repeating the literals. If a spelling ever has to follow a template, it is changed once and the set follows. None of the constants changes value, type or name, so callers are unaffected. ErrorListModel, for instance, passes ALARM_ID and ALARM_REACTION to AddColumn as column names, and that keeps working as it does.

The folder set needs a decision. A12_PACKML_CONFIGURATION is a folder name too, and CreatePackMLUserModeCommand compares against it. A project without PackML modes probably has no such folder, so including it would report a gap where nothing is wrong. I leave it out and say so in the summary of the list. A PackML command can test for that single name on its own.

For the comparison I use exact, case-sensitive equality, which is what List<string>.Contains does for strings. Callers already work that way: CommandHelper tests node.Name with == against the machine module tree folder, and the PackML error entry uses Equals on trimmed text. A check that ignored case would call a project complete although those later lookups would still fail on it, which defeats the purpose.

Take a machine module whose varlists include every expected one except "MM_PD". At present there is nothing to ask, and a command only notices the gap if its author thought of comparing with VARLIST_MM_PD. With the new lines, GetMissingNames(VARLIST_NAMES, found) returns a list with the single entry "MM_PD". If that varlist is there as well, the result is an empty list, never null, so a caller can simply test Count.

As a second example, take an error structure in which all members are right except that the category is spelled "dwcategory". The comparison does not accept it, so the result is the one entry "dwCategory", the spelling the template wants. Returning the expected name rather than a yes or no lets a command tell the user exactly what to put right. The misspelled name itself is not returned, since extra names are not what is being asked about.

Extra and repeated names in the found collection do no harm, because only the expected names are walked. That walk also fixes the order of the result: it is the order of the expected list, whatever order the project tree delivers. An empty found collection yields the whole expected set. I copy the found names into a list first so that a lazily produced sequence is enumerated only once; with at most ten expected names, a linear search is cheap enough.

The method takes both collections as parameters instead of offering one method per set. That keeps it useful for a combination a command puts together itself, such as the application folders plus the PackML folder. It knows nothing about project nodes and leaves gathering the names to the caller, so it pulls no engine types into a class that otherwise holds plain values. Whether every shipped module template really carries all five varlists still has to be checked before a command treats a gap as an error.

A test should pin that no list contains null, which guards the initializer order, and that each list has the expected count: seven alarm members, eight error members, five folders, ten mode inputs and five varlists. It should also cover the complete case, one missing name, a name differing only in case, an empty found collection and the order of several missing names. Finally, it should confirm that assigning to a list element throws and that the PackML configuration folder is not among the folders.

@@ -111,6 +111,21 @@
         public static readonly string ALARM_ACKNEEDED = "xAlarmAckNeeded";
 
         /// <summary>
+        /// Names of all members of AlarmHandling.
+        /// Has to stay below the constants it contains, static fields are initialized in textual order.
+        /// </summary>
+        public static readonly IList<string> ALARM_MEMBER_NAMES = Array.AsReadOnly(new string[]
+        {
+            ALARM_ID,
+            ALARM_VALUE,
+            ALARM_MESSAGE,
+            ALARM_CATEGORY,
+            ALARM_REACTION,
+            ALARM_PRIORITY,
+            ALARM_ACKNEEDED
+        });
+
+        /// <summary>
         /// Name of the Error Struct
         /// </summary>
         public static readonly string STRUCT_ERROR = "ErrorHandling";
@@ -154,6 +169,22 @@
         /// Name of the Error Category in ErrorHandling
         /// </summary>
         public static readonly string WERROR_CATEGORY = "dwCategory";
+
+        /// <summary>
+        /// Names of all members of ErrorHandling.
+        /// Has to stay below the constants it contains, static fields are initialized in textual order.
+        /// </summary>
+        public static readonly IList<string> ERROR_MEMBER_NAMES = Array.AsReadOnly(new string[]
+        {
+            WERROR_CODE,
+            WERROR_TYP,
+            WERROR_REACTION,
+            WERROR_PRIORITY,
+            WERROR_ACKNEEDED,
+            WERROR_TEXT,
+            WERROR_DETAIL,
+            WERROR_CATEGORY
+        });
 
         /// <summary>
         /// Defined prefix of an alarms errorstruct.
@@ -214,6 +245,20 @@
         public static readonly string A55_VARLIST = "A55_VarLists";
 
         /// <summary>
+        /// Names of the folders expected below the application.
+        /// A12_PACKML_CONFIGURATION is left out, because it only matters for projects with PackML modes.
+        /// Has to stay below the constants it contains, static fields are initialized in textual order.
+        /// </summary>
+        public static readonly IList<string> APPLICATION_FOLDER_NAMES = Array.AsReadOnly(new string[]
+        {
+            A10_MACHINE_MODULE_TREE,
+            A11_MODULE_APP_CALLS,
+            A20_VISUALISATION,
+            A55_VARLIST,
+            A70_MACHINE_MODULE_SOURCES
+        });
+
+        /// <summary>
         /// Begin statement to search for.
         /// </summary>
         public static readonly string BEGIN_VAR = "VAR_GLOBAL";
@@ -365,6 +410,24 @@
         /// Name of the mode template input variable.
         /// </summary>
         public static readonly String FB_INP_XENABLEMODETRANSCOMPLETE = "xEnableModeTransComplete";
+
+        /// <summary>
+        /// Names of all mode template input variables.
+        /// Has to stay below the constants it contains, static fields are initialized in textual order.
+        /// </summary>
+        public static readonly IList<string> MODE_INPUT_NAMES = Array.AsReadOnly(new string[]
+        {
+            FB_INP_EMODE,
+            FB_INP_XINUSE,
+            FB_INP_SNAME,
+            FB_INP_XENABLEMODETRANSSTOPPED,
+            FB_INP_XENABLEMODETRANSIDLE,
+            FB_INP_XENABLEMODETRANSSUSPENDED,
+            FB_INP_XENABLEMODETRANSEXECUTE,
+            FB_INP_XENABLEMODETRANSABORTED,
+            FB_INP_XENABLEMODETRANSHELD,
+            FB_INP_XENABLEMODETRANSCOMPLETE
+        });
 
         /// <summary>
         /// a iec compliant true
@@ -426,6 +489,19 @@
         public static readonly string VARLIST_MM_PD = "MM_PD";
 
         /// <summary>
+        /// Names of all varlists of a machine module.
+        /// Has to stay below the constants it contains, static fields are initialized in textual order.
+        /// </summary>
+        public static readonly IList<string> VARLIST_NAMES = Array.AsReadOnly(new string[]
+        {
+            VARLIST_MM_Dcl,
+            VARLIST_MM_IO,
+            VARLIST_MM_Par,
+            VARLIST_MM_Vis,
+            VARLIST_MM_PD
+        });
+
+        /// <summary>
         /// Name of the prefix for mfb functionalblock.
         /// </summary>
         public static readonly string MFB_PREFIX = "MFB_";
@@ -499,6 +575,32 @@
         /// PlcType Guid of DeleteObject - ASPlcObjectGuids.cs
         /// </summary>
         public static readonly Guid GUID_DELETEOBJECT = new Guid("{C5AAECF0-F55A-4864-871E-4584D1CCC9AF}");
+        #endregion
+
+        #region Template Check
+
+        /// <summary>
+        /// Returns the expected names that are not among the present names, in the order of the expected names.
+        /// Names are compared exactly, including upper and lower case. The result is empty if nothing is missing.
+        /// </summary>
+        /// <param name="expectedNames">Names the template requires, for example VARLIST_NAMES.</param>
+        /// <param name="presentNames">Names found in the project.</param>
+        public static IList<string> GetMissingNames(IEnumerable<string> expectedNames, IEnumerable<string> presentNames)
+        {
+            List<string> present = new List<string>(presentNames);
+            List<string> missing = new List<string>();
+
+            foreach (string stName in expectedNames)
+            {
+                if (!present.Contains(stName))
+                {
+                    missing.Add(stName);
+                }
+            }
+
+            return missing;
+        }
+
         #endregion
     }
 }
